When a custom view's definition is refused, the error says only what kind of problem was found. For a line comment, a second statement, a column without a name, a field that clashes with a calculated field, or a repeated column name, the user has to search the whole SQL text for the cause. Each of these five errors should also point at it: line and column in the text as entered, the ordinals of unnamed columns, or the names of the fields concerned. Keep long lists short. What is accepted or refused must not change, and the existing wording should stay in front.

Five checks refuse a custom definition with a fixed text taken from Messages: the one behind comentTextToken, the one for a semicolon, and the three that look at QuerySourceFields for a blank name, a non-empty CategoryId and a repeated name. Each attaches its error to CustomDefinition as a whole. For a short query that is enough, but for a view with several joins and fifty columns it tells the user almost nothing about where to look.

The cause is that each check finds the culprit and then forgets it. The blank-name and category checks use FirstOrDefault and only compare the result with null. The repeated-name check builds groups by name, counts the groups larger than one, and keeps only whether that count is above zero. The semicolon check holds the exact index in pos at the moment it throws and does not use it. The information is already there, so nothing new has to be computed about the SQL itself.

I keep the decision in every check as it is and only collect what it found. For the columns this means turning each test into a small list and asking whether the list has entries. The predicates stay the same: string.IsNullOrWhiteSpace on the name, CategoryId different from Guid.Empty, and a group count above one with the default grouping. A definition that passes these tests today passes them afterwards, and one that fails still fails at the same check with the same exception type.

The detail goes in brackets after the existing message. One alternative is to put placeholders into the resource texts, but those live elsewhere and probably exist in more than one language, so every translation would have to change in step. Another is to write words such as "line" and "column" here, which would leave untranslated English in a localized message. I therefore use only numbers, punctuation and the user's own names: a position reads as 2:10, an unnamed column as #2, and a named field appears in single quotes.

The position needs some care because ValidateCustomDefinition trims CustomDefinition in place before it scans. Someone who begins the text with an empty line would otherwise get a line number that is one too low. So I keep the entered text and the length of the start that is trimmed away, and I translate the scan index back by adding that length. The text that is scanned and later saved is still trimmed of the same four characters, so the stored definition does not change.

Take a newline followed by SELECT a -- b. After trimming, the first dash is at index 9, and today the error is just the text of DataModelCustomViewInvalidSyntax. With the new lines, trimmedStart is 1, so the index in the entered text is 10. One newline comes before it, at index 0, which gives line 2 and column 10, and the message ends in (2:10). Counting in the trimmed text would have given 1:10, which points at the wrong line. For SELECT a; without a leading line, pos is 8 and the message ends in (1:9).

Lines are counted by '\n' alone. A Windows line ending contains exactly one of those, so it counts once, and its '\r' belongs to the end of the preceding line and does not disturb the column of the next one. I take the text before the index as a substring and search that backwards. At index 0 the substring is empty, LastIndexOf gives -1, and the result is column 1 without a special case. A tab counts as one character, which may differ from what an editor displays, but there is no tab width here to rely on.

For unnamed columns there is no name to show, so the ordinal is the only useful handle. If the fields are Id, an empty name, Total and another empty name, today's message is the bare DataModelCustomViewHasEmptyColumnName text, and the new one ends in (#2, #4). The ordinal comes from the order of QuerySourceFields, counted from one. That order probably follows the select list, since the fields are read from the definition, but it depends on how the data source adaptor returns them and still has to be checked for each adaptor.

For repeated names the group key is what the user needs. Fields Id, Amount and Id give one group with two members, so the message ends in ('Id'), with the name listed once rather than once per occurrence. The grouping remains case-sensitive, so Amount beside amount is no more a clash in this check than it is now. The quotes matter because a column alias may contain a space or a comma, and an unquoted list would then be ambiguous.

Selecting everything from two wide tables could repeat dozens of names, and a message of that length helps nobody. I cap the list at ten entries and put three dots after them when there are more. The helper takes at most eleven entries and replaces the eleventh with the dots, so exactly ten are shown in full and eleven show ten plus the dots. The same helper serves ordinals, names and positions, which keeps the bracket format in one place.

The caller still invokes ValidateQuerySource(querySource, fields) as a plain statement, and neither the signature nor the way it fails changes. What a caller does notice is the longer message text in these five cases. Any code that compares the whole message with a resource string would stop matching. I think that is unlikely, but it deserves a search before this goes out.

Tests should pin down the position for a definition with and without leading blank lines, for one with Windows line endings, and for a semicolon on a later line. For columns they should cover two unnamed fields among named ones, one repeated name, a name that contains a comma, and the boundary between ten and eleven entries. Each should also assert that the message still starts with the original resource text. One more case should confirm that a valid definition with surrounding whitespace is accepted and comes out trimmed as before.

@@ -67,29 +67,42 @@
 
             // Blank names come from the view's own columns, for example an expression that is
             // selected without an alias.
-            if (me.querySource.QuerySourceFields.FirstOrDefault(f => string.IsNullOrWhiteSpace(f.Name)) != null)
-            {
-                errors.AddError(() => me.querySource.CustomDefinition, Messages.DataModelCustomViewHasEmptyColumnName);
+            var blankColumns = me.querySource.QuerySourceFields
+                .Select((f, index) => new { f.Name, Ordinal = index + 1 })
+                .Where(c => string.IsNullOrWhiteSpace(c.Name))
+                .Select(c => "#" + c.Ordinal)
+                .ToList();
+            if (blankColumns.Count > 0)
+            {
+                errors.AddError(() => me.querySource.CustomDefinition,
+                    AppendErrorDetails(Messages.DataModelCustomViewHasEmptyColumnName, blankColumns));
                 throw new TelteraModelException(errors);
             }
 
             // Any field that still has a CategoryId after the merge conflicts with a calculated
             // field, so it is rejected.
-            if (me.querySource.QuerySourceFields.FirstOrDefault(f => f.CategoryId != Guid.Empty) != null)
-            {
-                errors.AddError(() => me.querySource.CustomDefinition, Messages.DataModelCustomViewFieldDuplicatedCalculatedField);
+            var conflictingNames = me.querySource.QuerySourceFields
+                .Where(f => f.CategoryId != Guid.Empty)
+                .Select(f => f.Name)
+                .ToList();
+            if (conflictingNames.Count > 0)
+            {
+                errors.AddError(() => me.querySource.CustomDefinition,
+                    AppendColumnNames(Messages.DataModelCustomViewFieldDuplicatedCalculatedField, conflictingNames));
                 throw new TelteraModelException(errors);
             }
 
             // Names are grouped with the default comparer, which is case-sensitive. "Amount" and
             // "amount" land in different groups and so are not counted as a clash here.
-            if (me.querySource.QuerySourceFields
+            var repeatedNames = me.querySource.QuerySourceFields
                 .GroupBy(f => f.Name)
                 .Where(g => g.Count() > 1)
-                .Count() > 0)
+                .Select(g => g.Key)
+                .ToList();
+            if (repeatedNames.Count > 0)
             {
                 errors.AddError(() => me.querySource.CustomDefinition,
-                    Messages.DataModelCustomViewAmbiguouslyColumnDefined);
+                    AppendColumnNames(Messages.DataModelCustomViewAmbiguouslyColumnDefined, repeatedNames));
                 throw new TelteraModelException(errors);
             }
         }
@@ -100,7 +113,12 @@
             var errors = new ModelErrors();
             // The definition is trimmed in place, so the saved text loses its leading and trailing
             // whitespace.
-            me.querySource.CustomDefinition = me.querySource.CustomDefinition.Trim('\n', '\r', '\t', ' ');
+            // Errors give positions in the text as it was entered, so the length of the start that
+            // is trimmed away is kept.
+            var trimmedChars = new[] { '\n', '\r', '\t', ' ' };
+            var enteredDefinition = me.querySource.CustomDefinition;
+            var trimmedStart = enteredDefinition.Length - enteredDefinition.TrimStart(trimmedChars).Length;
+            me.querySource.CustomDefinition = enteredDefinition.Trim(trimmedChars);
             var connection = Repository.GetConnection(me.querySource.ConnectionId, true);
             var systemRepository = Repository;
             var category = systemRepository.GetQuerySourceCategoryById(me.querySource.CategoryId.Value);
@@ -133,7 +151,9 @@
                         }
                         if (comentTextToken > 0)
                         {
-                            errors.AddError(() => me.querySource.CustomDefinition, Messages.DataModelCustomViewInvalidSyntax);
+                            // The loop stops at the first dash, so i is where the comment starts.
+                            errors.AddError(() => me.querySource.CustomDefinition,
+                                AppendErrorPosition(Messages.DataModelCustomViewInvalidSyntax, enteredDefinition, trimmedStart + i));
                             throw new TelteraModelException(errors);
                         }
                     }
@@ -149,7 +169,8 @@
             {
                 if (!IsWithinMatch(pos, matches))
                 {
-                    errors.AddError(() => me.querySource.CustomDefinition, Messages.DataModelCustomViewMultipleStatementError);
+                    errors.AddError(() => me.querySource.CustomDefinition,
+                        AppendErrorPosition(Messages.DataModelCustomViewMultipleStatementError, enteredDefinition, trimmedStart + pos));
                     throw new TelteraModelException(errors);
                 }
                 // Searching again from pos + 1 finds every semicolon, including ones that are next
@@ -312,6 +333,38 @@
             return false;
         }  
 
+        // The most entries that one error message lists; further ones are shown as "...".
+        private const int MaxErrorDetails = 10;
+
+        /// <summary>
+        /// Puts the details in brackets after the message. Only numbers, punctuation and the
+        /// user's own names are added, because the message itself is localized.
+        /// </summary>
+        private static string AppendErrorDetails(string message, IEnumerable<string> details)
+        {
+            var shown = details.Take(MaxErrorDetails + 1).ToList();
+            if (shown.Count > MaxErrorDetails)
+            {
+                shown[MaxErrorDetails] = "...";
+            }
+            return string.Format("{0} ({1})", message, string.Join(", ", shown));
+        }
+
+        private static string AppendColumnNames(string message, IEnumerable<string> names)
+        {
+            // Quoted, since a column name may itself contain a comma or a space.
+            return AppendErrorDetails(message, names.Select(n => "'" + n + "'"));
+        }
+
+        private static string AppendErrorPosition(string message, string definition, int index)
+        {
+            // Line and column both start at 1.
+            var textBefore = definition.Substring(0, index);
+            var line = textBefore.Count(c => c == '\n') + 1;
+            var column = index - textBefore.LastIndexOf('\n');
+            return AppendErrorDetails(message, new[] { string.Format("{0}:{1}", line, column) });
+        }
+
         private Guid? GetTenantId(Guid connectionId)
         {
             return Repository.GetTenantIdFromConnection(connectionId);
